When an online read or write of user parameters fails, the error box often does not say which record is affected. A request that cannot be sent shows only the general text or the exception text, most failed answers show only their bare message, and a length mismatch says just "invalid data length". When a batch stops early, nothing tells the user that later records were never attempted. Every such message should identify the record, a length mismatch should give both sizes, and an early stop should say how many requests were not sent. Successful transfers must behave as before.

The online read and write both run as a queue, and the user sees a failure only through the message service. So those texts are the whole diagnosis that someone at a machine gets. At present one kind of failure is described properly: an answer with a zero status and a nonzero PNIO code, which goes through Strings.ErrorReadRecordData with the record name, slot, subslot and index. Every other path loses that information.

There are three such paths. The catch around ReadRecordData shows Strings.ErrorFailedSendingRequest and the exception text, and its write counterpart shows the exception text alone. The fallback branch for failed answers appends cmd.errorMessage and nothing else, in both directions. The length check on a received record appends the fixed text "invalid data length", although both lengths are in hand at that point.

The cause is the same in each case: the code knows the record but does not pass it on to the text. In the send path the command is taken straight out of the queue inside the call expression, with the index incremented in the same place, so the catch block has no convenient handle on it. I take the command into a local before the try. The increment still happens before sending, so the order of requests and the position after a failure stay the same.

For the fallback branch I need an address, and the header is not a safe source. The condition above it tests header for null, so this branch is exactly where the header may be missing, or where its status is not zero. The command that was sent always has Slot, Subslot and Index, so I use that instead.

That raises the question of how to match an answer to its command. Requests go out one at a time and results are collected as they arrive, so the first answer belongs to the first command, the second to the second, and so on. The position of the result in commandResponses is therefore the position in commandQueue, and IndexOf gives it without reshaping the loop. This rests on the service calling back once per request, which the one-at-a-time queue needs anyway. It also assumes that the result classes do not override equality; that is probably so, but still has to be checked.

The alternative would be to wrap each callback in a closure that carries its command, or to store pairs of command and result. Both would work, but they change how results are collected for the sake of a few words in an error text. Looking up the position only when an error is being formatted leaves the successful path alone.

The line itself comes from one helper, FormatRequestError, shared by reads and writes. It puts the slot, subslot and index in parentheses after the message and places the record name in front of them when FindGsdRecordData yields one with a nonempty text. When no name is found, the numbers still identify the record. The detailed PNIO line stays as it is, because it already carries all of this and its format is a localised resource.

Take a read of slot 2, subslot 1, index 100 that fails with the message "timeout" and no header. The present code adds the line "timeout". With the new code the line is "timeout (slot 2, subslot 1, index 100)", with the record name first inside the parentheses if the profile describes it. The heading with the error source comes before it in both cases.

For the length check, take a record configured with 6 bytes for which 4 arrive. Today the user reads "invalid data length". Afterwards the line is "invalid data length, expected 6 bytes, received 4 bytes (slot 2, subslot 1, index 100)". The old bytes are kept either way, since the comparison that decides this is not touched. The two sizes matter because they point to a configured module that differs from the plugged one, which the bare phrase does not suggest.

The second gap is the early stop. A failed send drops the rest of the queue, and an error from the online service ends the batch as well. In both cases the user can easily believe that only one record is affected. The number never sent is the queue count minus the current index, because the index already points past the last request handed to the service. With five reads queued and the third failing to send, the index is 3 and the message reports 2. With five queued and the second answered by an online service error, the index is 2 and it reports 3.

These two cases must not report the count twice. The send failure shows its own box and then evaluates the results so far, which may open a second box with earlier errors. So the final evaluation adds the count only when the last error came from RecordDataResult.ErrorSource.OnlineService. That addition sits inside the existing check for a nonempty message, so a batch without errors still opens no box. A count of zero adds no text, which covers a single-record request and a failure on the last item.

The write side gets the same treatment with its own queue, index and result list. Its send message still has no general heading, because Strings.ErrorFailedSendingRequest is not used there today and I do not want to alter more wording than the purpose needs. The message keys, such as "UserParameters.ErrorSendRead" and "UserParameters.ErrorRecvWrite", stay unchanged, so anything that relies on them is unaffected. Two comments also become wrong: the one saying that other errors give only the result's message, and the one saying that a failed write send reports only the exception text. Both have to be brought in line.

The new words are English literals. The existing length message is one too, so this follows a practice already present here, though moving them into the string resources would be sensible later. The user parameter control starts both the full transfer and the single-record one through this class, so both kinds of request benefit, and none of the methods it calls changes its signature.

A test should pin down the texts with a fake service and a captured message service. I would cover a read answer with a null header, a 4-byte answer to a 6-byte record, an exception on the third of five sends, and an online service error on the second of five, the last two for writes as well. The important assertions are that the named record is the failing one rather than its neighbour, that the count appears exactly once, and that a fully successful batch shows no message at all.

@@ -683,17 +683,22 @@
 		{
 			if (commandQueueIndex < commandQueue.Count)
 			{
+				RecordDataReadCommand command = commandQueue[commandQueueIndex++];
 				try
 				{
 					// Only one request is sent at a time; the callback GetReadResult sends the
 					// next, so requests follow the queue order.
-					recordDataReadService.ReadRecordData(commandQueue[commandQueueIndex++], new RecordDataReadCallback(GetReadResult));
+					recordDataReadService.ReadRecordData(command, new RecordDataReadCallback(GetReadResult));
 				}
 				catch (Exception e)
 				{
 					// If sending fails, the rest of the queue is dropped and the results gathered
-					// so far are evaluated.
-					APEnvironment.MessageService.Error(Strings.ErrorFailedSendingRequest + "\n" + e.Message, "UserParameters.ErrorSendRead");
+					// so far are evaluated. The message names the record whose request failed and
+					// the number of requests that were dropped.
+					string sendError = Strings.ErrorFailedSendingRequest + "\n";
+					sendError += FormatRequestError(e.Message, (ushort)command.Slot, (ushort)command.Subslot, (ushort)command.Index);
+					sendError += DescribeUnsentRequests(commandQueue.Count - commandQueueIndex);
+					APEnvironment.MessageService.Error(sendError, "UserParameters.ErrorSendRead");
 					FinishProcessingRead();
 				}
 			}
@@ -736,8 +741,8 @@
 					lastResult = cmd;
 					RecordDataReadResponseHeader header = cmd.header;
 					// A zero status with a nonzero PNIO code gives a detailed line with the record
-					// name, slot, subslot and index; any other error gives only the result's
-					// message.
+					// name, slot, subslot and index; any other error gives the result's message
+					// and the record addressed by the command.
 					if (header != null && header.Status == 0x00 && header.Pnio != 0)
 					{
 						GsdRecordData recordData = FindGsdRecordData(header.SubSlot, header.Index);
@@ -751,7 +756,11 @@
 					}
 					else
 					{
-						errorMessage += string.Format("{0}\n", cmd.errorMessage);
+						// The header may be missing here, so the address is taken from the command.
+						// Requests are sent one at a time, so a response has the same position as
+						// the command it answers.
+						RecordDataReadCommand command = commandQueue[commandResponses.IndexOf(cmd)];
+						errorMessage += FormatRequestError(cmd.errorMessage, (ushort)command.Slot, (ushort)command.Subslot, (ushort)command.Index);
 					}
 				}
 				else
@@ -782,7 +791,8 @@
 										}
 										else
 										{
-											errorMessage += "invalid data length\n";
+											string lengthError = string.Format("invalid data length, expected {0} bytes, received {1} bytes", data.data.Length, bytes.Length);
+											errorMessage += FormatRequestError(lengthError, (ushort)header.Slot, header.SubSlot, header.Index);
 										}
 									}
 								}
@@ -794,6 +804,12 @@
 
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
+				// An online service error ends the batch early, so the requests behind it were
+				// never sent. A failed send has already reported its own count.
+				if (lastResult != null && lastResult.errorSource == RecordDataResult.ErrorSource.OnlineService)
+				{
+					errorMessage += DescribeUnsentRequests(commandQueue.Count - commandQueueIndex);
+				}
 				APEnvironment.MessageService.Error(errorMessage, "UserParameters.ErrorRecvRead");
 			}
 			// The view is refreshed after the messages, also when every read failed.
@@ -912,15 +928,19 @@
 		{
 			if (writeQueueIndex < writeCommandQueue.Count)
 			{
+				RecordDataWriteCommand command = writeCommandQueue[writeQueueIndex++];
 				try
 				{
-					recordDataWriteService.WriteRecordData(writeCommandQueue[writeQueueIndex++], new RecordDataWriteCallback(GetWriteResult));
+					recordDataWriteService.WriteRecordData(command, new RecordDataWriteCallback(GetWriteResult));
 				}
 				catch (Exception e)
 				{
-					// A failure while sending reports only the exception text and then evaluates
-					// the results gathered so far.
-					APEnvironment.MessageService.Error(e.Message, "UserParameters.ErrorSendWrite");
+					// A failure while sending reports the exception text with the record concerned
+					// and the number of dropped requests, and then evaluates the results gathered
+					// so far.
+					string sendError = FormatRequestError(e.Message, (ushort)command.Slot, (ushort)command.Subslot, (ushort)command.Index);
+					sendError += DescribeUnsentRequests(writeCommandQueue.Count - writeQueueIndex);
+					APEnvironment.MessageService.Error(sendError, "UserParameters.ErrorSendWrite");
 					FinishWriteProcessing();
 				}
 			}
@@ -974,14 +994,60 @@
 					}
 					else
 					{
-						errorMessage += string.Format("{0}\n", cmd.errorMessage);
+						// As with reads, the command at the same position supplies the address.
+						RecordDataWriteCommand command = writeCommandQueue[writeResponses.IndexOf(cmd)];
+						errorMessage += FormatRequestError(cmd.errorMessage, (ushort)command.Slot, (ushort)command.Subslot, (ushort)command.Index);
 					}
 				}
 			}
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
+				// Only an online service error ends the batch early at this point; a failed send
+				// has already reported its own count.
+				if (lastResult != null && lastResult.errorSource == RecordDataResult.ErrorSource.OnlineService)
+				{
+					errorMessage += DescribeUnsentRequests(writeCommandQueue.Count - writeQueueIndex);
+				}
 				APEnvironment.MessageService.Error(errorMessage, "UserParameters.ErrorRecvWrite");
 			}
+		}
+
+		/// <summary>
+		/// Builds one line of an error message: the error text followed by the record it concerns.
+		/// </summary>
+		/// <param name="message">error text</param>
+		/// <param name="slot">slot of the record</param>
+		/// <param name="subslot">subslot of the record</param>
+		/// <param name="index">index of the record</param>
+		private string FormatRequestError(string message, ushort slot, ushort subslot, ushort index)
+		{
+			string record = string.Format("slot {0}, subslot {1}, index {2}", slot, subslot, index);
+			// The name is only known when the GSDML describes the record; otherwise the numbers
+			// alone identify it.
+			GsdRecordData recordData = FindGsdRecordData(subslot, index);
+			if (recordData != null)
+			{
+				string recordDataName = gsd.GetExternalText(recordData.Name.TextId);
+				if (!string.IsNullOrEmpty(recordDataName))
+				{
+					record = string.Format("{0}, {1}", recordDataName, record);
+				}
+			}
+			return string.Format("{0} ({1})\n", message, record);
+		}
+
+		/// <summary>
+		/// Builds the line that tells how many requests of a stopped batch were never sent; it is
+		/// empty when there are none.
+		/// </summary>
+		/// <param name="count">number of requests left in the queue</param>
+		private static string DescribeUnsentRequests(int count)
+		{
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} further request(s) of this batch not sent\n", count);
 		}
 
 		internal static void DisplayCifxError(UInt32 status)
